The only check we have before cleaning up child processes asks whether a workstation has any NCPort at all. A workstation whose ports never run a command line therefore still counts as one that may have started child processes. Callers should be able to ask whether any port on a workstation is actually switched to use a command line, while the existing check keeps answering as it does.

HasPortsForWorkstation runs a SELECT TOP 1 on NCPorts with the workstation id as its only condition and returns true as soon as one row comes back. Its summary explains why it exists: a workstation without a single NCPort need not bother killing child processes, because nothing could have been started through a port. That reasoning stops halfway. A port that has neither UseCmdLineIn nor UseCmdLineOut switched on probably starts no process either, yet its mere presence makes the check say yes, and the caller has no finer question to ask.

I want to add that finer question as a separate static method, HasCmdLinePortsForWorkstation, rather than tighten the existing one. The present name and summary promise an answer about ports at all, and a caller may rely on exactly that for something unrelated to child processes, so narrowing it would quietly change results. Loading the ports and testing the properties in memory would also work, but it fetches rows, including the settings blob, just to obtain a yes or no. A second existence query through the same global data provider, taking the same kind of argument, fits what is already there.

The condition needs care in two spots. The two flags are joined with OR, so they have to sit in parentheses; otherwise the workstation filter would bind only to the input flag, and an output port on any other workstation would produce a true. I compare with <> 0 rather than = 1, which does not depend on how a true value is represented numerically, and a NULL flag then counts as off. That the columns carry the property names and hold a numeric or bit value is my inference and still has to be checked against the table.

I deliberately ignore whether an executable is filled in. A port with the switch on and no command yields a true, which costs at most one unnecessary cleanup, whereas guessing wrongly in the other direction could leave a process behind. The query also sees only stored rows, so a flag changed on an object but not yet saved has no influence. Both points belong in the remarks, and the summary of the old method should point to the new one, since that is where someone thinking about child processes looks first.

Take workstation 7 with two ports, both flags off on each: HasPortsForWorkstation(7) gives true today and continues to, while the new method gives false. Switch on UseCmdLineOut for one of them and save it, and both give true. A test should pin those two cases, the same with only the input flag, a workstation without ports giving false from both, and above all a workstation 7 with no flags next to a workstation 8 with the output flag on, where asking for 7 must still give false.

@@ -266,6 +266,8 @@
         /// <summary>
         /// Does that PC have NCPorts at all? As long as your workstation has not a single NCPort defined, you not even need to kill child processes!
         /// Because you cannot start child processes via NCPort.
+        /// This counts every port, whether it runs a command line or not. Use <see cref="HasCmdLinePortsForWorkstation"/> to ask
+        /// only for ports which are set to run one.
         /// </summary>
         /// <param name="workstationId">The workstation Id. You can get it with WTProcess.ProcessId.</param>
         public static bool HasPortsForWorkstation(object workstationId)
@@ -274,6 +276,27 @@
             // is formatted straight into the SQL text, and TOP 1 is enough because only existence
             // is tested.
             return WTDataBound.GetWTDataProvider().OpenDataTable("SELECT TOP 1 Nr FROM NCPorts WHERE WorkstationId = {0}", workstationId).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Does that PC have at least one NCPort which is set to run a command line, for input or for output?
+        /// If not, its ports give no reason to look for child processes, even when HasPortsForWorkstation returns true.
+        /// </summary>
+        /// <remarks>
+        /// Only the switches UseCmdLineIn and UseCmdLineOut count. A port which is switched on but has no executable
+        /// entered is still reported, because a needless cleanup is better than a forgotten child process.
+        /// The answer comes from the stored rows, so changes which are not saved yet are not considered.
+        /// </remarks>
+        /// <param name="workstationId">The workstation Id, as for HasPortsForWorkstation.</param>
+        public static bool HasCmdLinePortsForWorkstation(object workstationId)
+        {
+            // The parentheses keep the workstation filter on both switches. A switch that is NULL
+            // counts as off.
+            const string query =
+                "SELECT TOP 1 Nr FROM NCPorts WHERE WorkstationId = {0} " +
+                "AND (UseCmdLineIn <> 0 OR UseCmdLineOut <> 0)";
+
+            return WTDataBound.GetWTDataProvider().OpenDataTable(query, workstationId).Rows.Count > 0;
         }
     }
 
